A group task log records when a run starts and when it ends, but it cannot say how long the run took. Anyone reading the log has to subtract two timestamps by hand, which is awkward for runs past midnight. The log should offer the elapsed time, both as a value and as display text, and should give no figure when there is no sensible one.

The log carries EDatetime as a nullable property with nothing derived from it. The detail screen prints the start, a dash and the end, with an empty end when EDatetime is null, so the reader does the subtraction. The scheduler creates the log with only BDatetime set and fills in EDatetime later, so an unfinished log is a normal state and not a fault. The need is for one place that knows what the pair of times means.

I put that on the entity and not in the screen, because both times live here and any other reader would otherwise repeat the same null handling. I want two read-only members next to EDatetime: Duration as a nullable TimeSpan for code that compares or sums, and Duration_ as text. The trailing underscore follows Result_ and ResultDetail_, which the detail screen already prints as text. Storing the elapsed time as a settable property would be the alternative, but it could drift from the two times and would probably need a new column.

Take a run that starts at 10:00:00 and ends at 10:03:05 on the same day. Today the log yields only those two values; with the change Duration is three minutes and five seconds and Duration_ is "00:03:05". For a run from 1 March 22:00:00 to 3 March 01:30:00, the Hours part of the span alone is 3, which would hide a whole day. I therefore add Days times 24 to Hours, and the text becomes "27:30:00". Whole-number arithmetic also avoids truncating the floating-point TotalHours. Fractions of a second are dropped from the text but stay in the TimeSpan.

Two cases have no sensible answer. With EDatetime null, Duration is null and Duration_ is an empty string. An end before the start can happen if the clock is set back during a run, or probably if the end time the scheduler copies from the execution record is an old one; a negative figure would only mislead, so that case is treated the same way. Equal times are valid and give "00:00:00". I format with the invariant culture, which needs the System.Globalization import, so the text is explicitly independent of regional settings; for these non-negative numbers that is mostly a matter of being clear.

BDatetime and EDatetime keep their types and accessors, so existing callers get what they get now, and the screen shows the new text only once it asks for it. Both members are virtual, in line with EDatetime, and have no setter. The persistence mapping probably lists its properties explicitly, but it is worth checking that it does not pick up the new ones by itself. Tests should pin down the short run, the run longer than a day, equal times, a missing end and an end before the start, checking the value and the text in each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
  
  using Landavio.Store.Common;
 
@@ -82,6 +83,41 @@
 		/// </summary>
 		/// <value>The GroupTaskLog's EDatetime</value>
 	    public virtual DateTime? EDatetime { get; set; }        
+
+        /// <summary>
+        /// Gets the time between BDatetime and EDatetime.
+        /// Null when EDatetime is not set or lies before BDatetime.
+        /// </summary>
+        /// <value>The GroupTaskLog's Duration</value>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                if (this.EDatetime == null || this.EDatetime.Value < this.BDatetime)
+                {
+                    return null;
+                }
+                return this.EDatetime.Value - this.BDatetime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Duration as hours:minutes:seconds, or "" when there is none.
+        /// </summary>
+        public virtual string Duration_
+        {
+            get
+            {
+                TimeSpan? duration = this.Duration;
+                if (duration == null)
+                {
+                    return "";
+                }
+                // Days are counted as hours, so a run of more than a day keeps its full length.
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    duration.Value.Days * 24 + duration.Value.Hours, duration.Value.Minutes, duration.Value.Seconds);
+            }
+        }
 	    
 		/// <summary>
 		/// Gets or sets the GroupTaskLog's Result
